Saving a body edit shows a loader, and the loader is not handled the same way on every path out of a save. If the player confirms a sticker change, cannot afford it and chooses the shop, the loader is never taken down. When a paid sticker save fails on the server, the loader is removed twice. When a colour-only save fails, the loader disappears before the starting look has reloaded. Every path out of a save should remove the loader exactly once. On an abandoned save, whether declined, failed or unaffordable, the loader should stay until the starting sticker and colour are back. The save flow should also be easier to follow and extend.

The save flow in `atSave` calls `addPage(MainUIController.PageEnum.Loader)` once at the top. After that, each branch decides on its own when to call `removePage` for the loader, and the branches do not agree. There are six ways out. A colour-only save can succeed or fail. A sticker save can be declined at the confirmation popup, can run short of currency, or can reach the server and succeed or fail there. Most ways have their own copy of the removal and of the null-checked `callback()` call, nested one to three lambdas deep.

Two of those ways handle the loader wrongly. First, the short-of-currency branch. When `ShowCurrencyNotEnoughPopup` answers with `add` true, the code calls `MainUIController.Instance.MoveTo("SHOP/CURRENCY")` and then the callback. It never calls `removePage`, so the loader that `atSave` added is left behind. Second, the paid sticker save that fails on the server. Its `UpdateBodySticker` callback first calls `removePage` unconditionally, then passes `atReset` a continuation that calls `removePage` again. At best the second removal is a harmless no-op, but it is one more page operation than was asked for.

The colour-only path is inconsistent in a smaller way. On failure it removes the loader first and then calls `atReset(callback)`. `atReset` reloads the starting sticker through `SetSticker`, and the starting colour is only reapplied in that reload's callback. So the player briefly sees the failed colour, with no loader, until the reload finishes. The declined and unaffordable-but-not-shopping paths do the opposite: they reset first and remove the loader inside the reset's continuation. I want the second behaviour everywhere an edit is abandoned.

A concrete example for the shop case. Say the config gives a sticker cost of 50 and the player holds 40. They confirm the sticker change, `50 > 40` is true, and they pick the shop. Today the loader page stays up while the shop opens. With the new flow the loader is removed, then the shop opens, then `callback` runs. The edits are still not reverted, as before. A second example is a colour-only save that fails. Today the order is loader gone, reset, callback. With the new flow it is reset, loader gone, callback.

I also want the cost lookup in one place. Both `firstPageEntering` and the sticker branch of `atSave` cast `BodyEditCost["change_sticker"]` and read `"currency"` and `"currency_type"`. The save branch reads `"currency_type"` a second time to localise it for the confirmation text. One private helper will return the cost, the parsed currency and the raw type name. That keeps the two readings identical, and the comment about the indexers throwing moves onto the helper. What gets parsed, what gets localised and the order of the reads stay the same, so the panel and the popup show exactly what they show today.

For the loader I considered just fixing the two faulty spots in place. That would leave six hand-copied variants that can drift again. Instead I pull the shared steps into small private methods. `showLoader` and `hideLoader` wrap `addPage` and `removePage` with the same arguments used today. `hideLoader` also tracks a `loaderShown` flag, so a second removal becomes a no-op and never reaches `removePage`. `abandonSave` runs `atReset` and then, in its continuation, hides the loader and invokes the callback. `submitBodyEdit` makes the single `UpdateBodySticker` call: on success it hides the loader, calls `atSaved` and invokes the callback; on failure it hands off to `abandonSave`. `handleNotEnoughCurrency` wraps the currency popup. `invokeCallback` holds the null check that is currently repeated six times in `atSave`.

The sticker branch keeps its existing `if (_response == PopupPanel.ResponseEnum.Yes)` shape and the strict `cost > GetCurrency(currencyType)` comparison, so an exact balance still pays. Only the bodies of the branches shrink to single calls. I keep that outer shape on purpose. The control flow that decides charging and confirmation stays exactly as readable as before, and the only thing that moves is the finishing work.

In the shop branch I hide the loader before calling `MoveTo`, not after. Navigation probably changes the page stack, and a `removePage` issued after it could interact with the shop's pages. Removing our own loader first keeps the removal scoped to the page that `atSave` pushed. The existing comment about going to the shop changes to say that the loader is cleared, and that the callback still runs without reverting.

The flag is reset in `firstPageEntering`. PlayMaker probably reuses the same action instance on every visit to the shell editor, so I do not want a value left from an earlier visit to carry over. `showLoader` sets the flag without checking it. A second save started while one is already pending would push a second loader today, and I am not changing that. The flag only protects against double removal, which is the problem actually present in the code.

A few things stay exactly as they are. The early return when nothing changed still skips the callback and never shows the loader. The colour-only path still charges nothing and shows no popup. `atSaved` still runs only on success, after the loader is gone. `pageBacked` keeps passing `base.pageBacked()` as the callback, so leaving the page after a save or revert behaves as before, apart from the loader timing described above.

One edge needs a note. If `atReset` throws, because `stickersDict` has no entry for the starting sticker, the continuation never runs and the loader stays up. That was already true of the declined and unaffordable paths. Those paths now share one helper, and the colour-only failure joins them, so this is one shared behaviour and not a new case. Fixing it would mean changing `SetSticker`, which is outside this task.

Tests should pin down the following. Each of the six exits calls `removePage` for the loader exactly once. The shop exit calls it before `MoveTo`. Both failure exits call it only after `atReset`'s continuation has run. The callback runs exactly once on every exit except the nothing-changed early return. A balance equal to the cost goes straight to `UpdateBodySticker`, and one less than the cost opens the currency popup. With a mocked config, the panel's `SetStickers` receives the same currency type and cost as before.

I also re-read the comments near the code I am reshaping. "On failure the starting values are restored" moves into `submitBodyEdit` and now says the restore happens before the loader goes away. The comment on declining was already accurate and stays. The indexer-throws remark in `firstPageEntering` moves onto the helper that now does the reading.

@@ -19,6 +19,9 @@
 	private Color newColor;
 	private string newSticker;
 
+	// True while the loader pushed by atSave is on screen; keeps it from being removed twice.
+	private bool loaderShown;
+
 	protected virtual void atReset()
 	{
 		atReset(null);
@@ -59,6 +62,8 @@
 		newColor = startingColor;
 		newSticker = startingSticker;
 		
+		loaderShown = false;
+
 		shellEditorPanel = (ShellEditPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.ShellEditor);
 		
 		shellEditorPanel.OnRevert = atReset;
@@ -71,11 +76,10 @@
 
         shellEditorPanel.SetStartingColor(CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial.color);
 
-        // The indexers throw if "change_sticker", "currency" or "currency_type" is missing from
-        // the config.
-        Dictionary<string, object> stickersConfig = (Dictionary<string, object>)GameDataManager.PartsDataManager.BodyEditCost["change_sticker"];
-		int cost = System.Convert.ToInt32(stickersConfig["currency"]);
-		StoreDataManager.Currency type = Util.ParseTo<StoreDataManager.Currency>((string)stickersConfig["currency_type"]);
+		int cost;
+		StoreDataManager.Currency type;
+		string typeName;
+		readStickerCost(out cost, out type, out typeName);
 		shellEditorPanel.SetStickers(type, cost, stickersDict);
 
 		// This is -1 if the starting sticker is not in the list.
@@ -204,113 +208,132 @@
 			return;
 		}
 
-		addPage(MainUIController.PageEnum.Loader);
+		showLoader();
 
 		// The sticker is unchanged, so only the colour is saved, with no charge and no
 		// confirmation.
 		if(newSticker == startingSticker) // only repaint body
 		{
-			CustomizationAPIHandler.UpdateBodySticker(partModifying.id, newSticker, newColor, (_isSuccess) =>
-			{
-				removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-				if(_isSuccess)
-				{
-					atSaved();
-					if(callback != null)
-					{
-						callback();
+			submitBodyEdit(callback);
+		}
+		else
+		{
+			int cost;
+			StoreDataManager.Currency currencyType;
+			string currencyTypeName;
+			readStickerCost(out cost, out currencyType, out currencyTypeName);
+
+			PopupPanel popup = PopupController.AddConfirmPopup(string.Empty, string.Format("STICKER_CONFIRM_MSG".Localize(), cost, currencyTypeName.Localize()), "YES".Localize(), "NO".Localize(), PopupController.PopupActionEnum.Queue);
+			popup.onResponded = (PopupPanel.ResponseEnum _response) => 
+			{
+				if (_response == PopupPanel.ResponseEnum.Yes)
+				{
+					// Checked after confirmation and strictly greater, so an exact balance is
+					// enough.
+					if(cost > GameDataManager.PlayerDataManager.GetCurrency(currencyType))
+					{
+						handleNotEnoughCurrency(currencyType, callback);
+					}
+					else
+					{
+						submitBodyEdit(callback);
 					}
 				}
 				else
 				{
-					// On failure the starting values are restored.
-					atReset(callback);
-				}
-			});
-		}
-		else
-		{
-			Dictionary<string, object> stickersConfig = (Dictionary<string, object>)GameDataManager.PartsDataManager.BodyEditCost["change_sticker"];
-			int cost = System.Convert.ToInt32(stickersConfig["currency"]);
-			StoreDataManager.Currency currencyType = Util.ParseTo<StoreDataManager.Currency>((string)stickersConfig["currency_type"]);
-
-			PopupPanel popup = PopupController.AddConfirmPopup(string.Empty, string.Format("STICKER_CONFIRM_MSG".Localize(), cost, ((string)stickersConfig["currency_type"]).Localize()), "YES".Localize(), "NO".Localize(), PopupController.PopupActionEnum.Queue);
-			popup.onResponded = (PopupPanel.ResponseEnum _response) => 
-			{
-				if (_response == PopupPanel.ResponseEnum.Yes)
-				{
-					// Checked after confirmation and strictly greater, so an exact balance is
-					// enough.
-					if(cost > GameDataManager.PlayerDataManager.GetCurrency(currencyType))
-					{
-						GameDataManager.StoreDataManager.ShowCurrencyNotEnoughPopup(currencyType, (add) =>
-						{
-							if(add)
-							{
-								// Going to the shop runs callback without reverting the edits.
-								MainUIController.Instance.MoveTo("SHOP/CURRENCY");
-
-								if (callback != null)
-								{
-									callback();
-								}
-							}
-							else
-							{
-								atReset(()=>
-										{
-											removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-
-											if(callback != null)
-											{
-												callback();
-											}
-										});
-							}
-						}, PopupController.PopupActionEnum.Queue);
-					}
-					else
-					{
-							CustomizationAPIHandler.UpdateBodySticker(partModifying.id, newSticker, newColor, (_isSuccess) =>
-				                                                   	{
-							removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-							if(_isSuccess)
-							{
-								atSaved();
-								if(callback != null)
-								{
-									callback();
-								}
-							}
-							else
-							{
-								atReset(()=>
-								        {
-									        removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-									
-									        if(callback != null)
-									        {
-										        callback();
-									        }
-								        });
-							}
-						});
-					}
-				}
-				else
-				{
 					// Declining reverts to the starting values before removing the loader.
-					atReset(()=>
-					        {
-						        removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-						
-						        if(callback != null)
-						        {
-							        callback();
-						        }
-					        });
+					abandonSave(callback);
 				}
 			};
 		}
 	}
+
+	/// <summary>
+	/// Reads the sticker change price from the body edit cost config. The indexers throw if
+	/// "change_sticker", "currency" or "currency_type" is missing from the config.
+	/// </summary>
+	private void readStickerCost(out int cost, out StoreDataManager.Currency currencyType, out string currencyTypeName)
+	{
+		Dictionary<string, object> stickersConfig = (Dictionary<string, object>)GameDataManager.PartsDataManager.BodyEditCost["change_sticker"];
+		cost = System.Convert.ToInt32(stickersConfig["currency"]);
+		currencyTypeName = (string)stickersConfig["currency_type"];
+		currencyType = Util.ParseTo<StoreDataManager.Currency>(currencyTypeName);
+	}
+
+	private void showLoader()
+	{
+		loaderShown = true;
+		addPage(MainUIController.PageEnum.Loader);
+	}
+
+	/// <summary>
+	/// Every way out of a save ends here. Removing the loader a second time does nothing.
+	/// </summary>
+	private void hideLoader()
+	{
+		if(!loaderShown)
+		{
+			return;
+		}
+
+		loaderShown = false;
+		removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+	}
+
+	private void submitBodyEdit(System.Action callback)
+	{
+		CustomizationAPIHandler.UpdateBodySticker(partModifying.id, newSticker, newColor, (_isSuccess) =>
+		{
+			if(_isSuccess)
+			{
+				hideLoader();
+				atSaved();
+				invokeCallback(callback);
+			}
+			else
+			{
+				// On failure the starting values are restored before the loader goes away.
+				abandonSave(callback);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Restores the starting sticker and colour, then removes the loader and runs callback.
+	/// </summary>
+	private void abandonSave(System.Action callback)
+	{
+		atReset(()=>
+		{
+			hideLoader();
+			invokeCallback(callback);
+		});
+	}
+
+	private void handleNotEnoughCurrency(StoreDataManager.Currency currencyType, System.Action callback)
+	{
+		GameDataManager.StoreDataManager.ShowCurrencyNotEnoughPopup(currencyType, (add) =>
+		{
+			if(add)
+			{
+				// Going to the shop clears the loader first and runs callback without reverting
+				// the edits.
+				hideLoader();
+				MainUIController.Instance.MoveTo("SHOP/CURRENCY");
+				invokeCallback(callback);
+			}
+			else
+			{
+				abandonSave(callback);
+			}
+		}, PopupController.PopupActionEnum.Queue);
+	}
+
+	private static void invokeCallback(System.Action callback)
+	{
+		if(callback != null)
+		{
+			callback();
+		}
+	}
 }
